The one-dimensional lookup table can only describe a function over x from 0 to 1. Anything that works on other values, such as highlights above 1 or offsets below 0, has to rescale both the function and every lookup by hand, and the two can easily drift apart.

Let whoever creates a table, whether empty or copied from an array, state the lowest and highest x it covers, and let them read both back. Filling and interpolating should follow that range, and an empty, reversed or non-finite range should be refused. Tables created as today must give exactly the same results.

The table stores evenly spaced samples, but the meaning of the spacing is fixed in several separate places. `Initialize` evaluates the function at 0.0 and 1.0 when it subsamples and at `i * (1.0 / fCount)` when it does not, the recursive fill evaluates its midpoint at `xm * (1.0 / fCount)`, and `Interpolate` turns x into a position with `(double) x * fCount`. Each of these is the same assumption: entry 0 is x = 0 and entry `fCount` is x = 1.

That is fine for encoded values, and it is what the callers I know of rely on. The saturation and value lookups clamp their input before asking, and the tone curve test expects 1 at x = 1. For anything that leaves that interval, though, the table offers nothing. Someone who wants a curve over 0 to 4 has to wrap the function so that it multiplies its argument by 4, and then remember to divide x by 4 at every lookup. If either half is forgotten, the result is plausible but wrong.

A concrete case shows the gap. With a count of 512, x = 2 gives a position of 1024 under the present multiplication, while the last real sample is entry 512. There is no table for which that call means anything. With a range of 0 to 4 the scale becomes 512 / 4 = 128, so x = 2 gives position 256 with a fraction of 0, and entry 256 is filled from the function at 0 + 256 * (4 / 512) = 2. The filling and the lookup agree without the caller doing any arithmetic.

I want the range to belong to the table and to be fixed when it is created. The alternative that the code suggests is to pass it to `Initialize`, but a table copied from an array never goes through `Initialize`, so it would have no way to say what its samples mean. A settable range would be worse still, because changing it after filling would silently reinterpret existing entries. Readonly fields set in the constructors avoid both problems.

The other option is to leave this class alone and supply a scaling wrapper around the function. That covers filling but not lookup, so half of the bookkeeping stays with the caller. It also leaves no record of the range on the table itself, which matters as soon as a table is handed from the code that builds it to the code that reads it. I therefore expose `Minimum` and `Maximum` next to `Count`.

The existing constructors keep their signatures, including the default count of 4096, and forward to the new ones with 0.0 and 1.0. The argument checks on the count and on the array length stay where they are. The range is checked first, but 0 and 1 always pass, so an existing caller that supplies a bad count still ends up at the same count check as before.

Existing results must not move even in the last bit, so I look at the arithmetic for the default range. The scale is `count / (1.0 - 0.0)`, which is the count exactly, and subtracting 0.0 from x leaves its value alone, so x = 0.25 with 4096 still gives position 1024. On the filling side, `0.0 + index * (1.0 / fCount)` is the value the loop and the midpoint compute today. The last entry is x = 1 either way, because the count is a power of two.

The last entry deserves its own treatment for other ranges. Take -0.1 to 0.3: the width comes out as 0.4, and -0.1 + 0.4 in double arithmetic is 0.30000000000000004 rather than 0.3. A function that is only defined up to its upper bound would be asked for a point just outside it, and the subsampled path, which evaluates the bound directly, would disagree with the plain loop. `SampleX` returns `fMaximum` for index `fCount`, so both paths ask for the same x.

Lookup at the upper end is safe against the same kind of rounding. Multiplying the width by the rounded quotient of the count and that width can come out equal to the count or a hair below it, but not above. If it is a hair below, the fraction is practically 1 and the result is still the last sample. A float x that rounds slightly above a double `Maximum` lands a tiny fraction past entry `fCount`, and there the duplicate padding entry gives the same value. The comment on that padding speaks of x = 1, so it has to speak of `Maximum` instead.

For the range check I test the width rather than the two bounds. Equal or reversed bounds give a width that is zero or negative, a NaN bound gives NaN, and an infinite bound gives infinity or NaN. Writing the test as `!(width > 0.0)` catches NaN as well, which `width <= 0.0` would not. The exception follows the file's habit of an `ArgumentException` that carries the parameter name.

I keep the scale in a field because `Interpolate` is probably called per pixel; the exposure code calls it on individual pixel components. The division then happens once per table, and each lookup costs one more subtraction than now. `SampleX` can afford to divide, since it runs at most once per entry and calls to the function itself are likely to dominate filling.

What does not follow the range is code that reads the raw entries. Several bitmap sources pass `Table` and `Count` to native routines, and those receive no bounds, so they probably assume 0 to 1. They keep working for the tables they use today, but a table with another range needs its pixels mapped to 0 to 1 before such a call. `Expand16` steps through table position, so its words cover the stated range from end to end. I say both things in comments instead of inventing a conversion there, because a word table has no room for bounds either.

One neighbour is worth checking afterwards. The four-table class compares only the counts of its tables, so four tables with equal counts but different ranges would pass that comparison. Nothing creates such a mixture today, since every existing construction gets 0 to 1, and whether it should be refused is a decision for that class.

The tests should pin down three things. A default table of a simple curve should match direct evaluation at x = i / count with exact equality, both ends included. A table of 512 over 0 to 4 filled with the identity should return 0, 2 and 4 at those inputs, with and without subsampling, and a 513-entry array copied with the same bounds should behave alike. Finally, ranges such as 1 to 1, 1 to 0, NaN to 1 and 0 to infinity should each throw, and a valid range should read back through `Minimum` and `Maximum` unchanged.

@@ -6,8 +6,11 @@
 #nullable disable
 
 /// <summary>
-/// Owns unmanaged storage of fCount + 2 floats. Entries 0..fCount sample x = i / fCount, and entry
-/// fCount + 1 repeats entry fCount.
+/// Owns unmanaged storage of fCount + 2 floats. Entries 0..fCount sample x at even steps from
+/// Minimum to Maximum, and entry fCount + 1 repeats entry fCount. The range is 0 to 1, so that
+/// entry i samples x = i / fCount, unless the constructor is given another one.
+/// Table and Expand16 hand out the entries alone; whoever reads them has to map x from the range
+/// to a table position.
 /// </summary>
 public class dng_1d_table : SafeHandleZeroOrMinusOneIsInvalid
 {
@@ -16,11 +19,36 @@
     
     readonly int fCount;
 
-    /// <summary>
-    /// 1D lookup table, with no associated function. Will be subsampled with linear interpolation.
-    /// </summary>
-    public dng_1d_table (int count = 4096) : base(true)
-    {
+    // The x values sampled by entries 0 and fCount.
+    readonly double fMinimum;
+    readonly double fMaximum;
+
+    // Table intervals per unit of x, kept so that Interpolate does not have to divide.
+    readonly double fScale;
+
+    /// <summary>
+    /// 1D lookup table over x from 0 to 1, with no associated function. Will be subsampled with
+    /// linear interpolation.
+    /// </summary>
+    public dng_1d_table (int count = 4096) : this(count, 0.0, 1.0)
+    {
+    }
+
+    /// <summary>
+    /// 1D lookup table over x from minimum to maximum, with no associated function. Will be
+    /// subsampled with linear interpolation.
+    /// </summary>
+    /// <param name="count">Number of table intervals, a power of two and at least 512.</param>
+    /// <param name="minimum">The x value of the first entry.</param>
+    /// <param name="maximum">The x value of entry Count. Must be greater than minimum.</param>
+    public dng_1d_table (int count, double minimum, double maximum) : base(true)
+    {
+        CheckRange (minimum, maximum);
+
+        fMinimum = minimum;
+        fMaximum = maximum;
+        fScale = count / (maximum - minimum);
+
         fCount = count;
         // Count must be a power of two and at least 512.
         if (count < kMinTableSize)
@@ -44,11 +72,28 @@
     /// entries are saved twice in the table, so the fCount is 1 less than 
     /// the actual table size.
     /// </summary>
-    public dng_1d_table(float[] table) : base(true)
-    {
+    public dng_1d_table(float[] table) : this(table, 0.0, 1.0)
+    {
+    }
+
+    /// <summary>
+    /// 1D lookup table, which is a copy of existing table whose entries sample x at even steps
+    /// from minimum to maximum.
+    /// </summary>
+    /// <param name="table">The samples, one more than the resulting Count.</param>
+    /// <param name="minimum">The x value of the first sample.</param>
+    /// <param name="maximum">The x value of the last sample. Must be greater than minimum.</param>
+    public dng_1d_table(float[] table, double minimum, double maximum) : base(true)
+    {
+        CheckRange (minimum, maximum);
+
         // The array must hold a power of two plus one entries, for example 4097 for a count of
         // 4096.
         fCount = table.Length - 1;
+        fMinimum = minimum;
+        fMaximum = maximum;
+        fScale = fCount / (maximum - minimum);
+
         if (fCount < kMinTableSize)
             throw new ArgumentException (nameof (fCount), nameof (fCount));
 	    
@@ -78,6 +123,39 @@
 
     public int Count => fCount;
 
+    /// <summary>
+    /// The lowest x the table covers, sampled by the first entry.
+    /// </summary>
+    public double Minimum => fMinimum;
+
+    /// <summary>
+    /// The highest x the table covers, sampled by entry Count.
+    /// </summary>
+    public double Maximum => fMaximum;
+
+    private static void CheckRange (double minimum, double maximum)
+    {
+        double width = maximum - minimum;
+
+        // Written as a negated comparison so that a NaN width is refused too. Infinite bounds
+        // give a width that is infinite or NaN.
+        if (!(width > 0.0) || double.IsInfinity (width))
+            throw new ArgumentException (nameof (maximum), nameof (maximum));
+    }
+
+    /// <summary>
+    /// The x value sampled by an entry, for indices from 0 to Count.
+    /// </summary>
+    private double SampleX (int index)
+    {
+        // Adding the width to the minimum can miss the maximum by a rounding error, so the last
+        // entry takes it directly.
+        if (index == fCount)
+            return fMaximum;
+
+        return fMinimum + index * ((fMaximum - fMinimum) / fCount);
+    }
+
 
     /// <summary>
     /// Initialize the table.
@@ -94,8 +172,8 @@
         // outputs from 0 to 1.
         if (subSample)
         {
-            table[0] = (float)function.Evaluate (0.0);
-            table[fCount] = (float)function.Evaluate (1.0);
+            table[0] = (float)function.Evaluate (fMinimum);
+            table[fCount] = (float)function.Evaluate (fMaximum);
             
             // Our error tolerance for linear interpolation is 1/256 of the output value range.
 
@@ -110,27 +188,29 @@
         {
             for (int i = 0; i <= fCount; i++)
             {
-                double x = i * (1.0 / fCount);
+                double x = SampleX (i);
                 double y = function.Evaluate (x);
 			
                 table[i] = (float)y;
             }
         }
 
-        // Padding for Interpolate: at x = 1 it reads entry fCount + 1 with weight 0.
+        // Padding for Interpolate: at x = Maximum it can read entry fCount + 1, which must then
+        // equal entry fCount.
         table[fCount + 1] = table[fCount];
     }
     
     /// <summary>
-    /// Evaluate the lookup table at a given x location (0 &lt;= x &lt;= 1) with linear interpolation.
+    /// Evaluate the lookup table at a given x location (Minimum &lt;= x &lt;= Maximum) with linear
+    /// interpolation.
     /// </summary>
     public unsafe float Interpolate (float x)
     {
         float *table = (float*)handle;
 
-        // x must lie in [0, 1]; there is no bounds check. With a count of 4096, x = 0.25 gives lo
-        // 1024 and t 0.
-        double hi = (double) x * fCount;
+        // x must lie in [Minimum, Maximum]; there is no bounds check. With a count of 4096, x = 0.25
+        // gives lo 1024 and t 0 for the range 0 to 1, and lo 256 and t 0 for the range 0 to 4.
+        double hi = ((double) x - fMinimum) * fScale;
         
         int lo = (int) hi;
         
@@ -171,7 +251,8 @@
     public unsafe void Expand16(nint table16)
     {
         // Each output step moves fCount / 65535 of a table interval, about 0.0625 for 4096, so
-        // roughly 16 outputs share one linear segment.
+        // roughly 16 outputs share one linear segment. The steps are even in table position, so the
+        // outputs cover x from Minimum to Maximum whatever the range is.
         double delta = fCount / 65535.0;
 
         float *table = (float*)handle;
@@ -244,7 +325,7 @@
             // Spans are powers of two, so the midpoint is an exact index.
             int xm = (x0 + x1) >> 1;
 			
-            table[xm] = (float) function.Evaluate (xm * (1.0 / fCount));
+            table[xm] = (float) function.Evaluate (SampleX (xm));
 			
             // A span of 2 has only the midpoint inside, and that entry is now set.
             if (dx > 2)
